The menu scene builds all nine dialogs in one long routine that writes straight into the scene manager's fields, unlike the menu screens, which each come from their own helper and are stored by the main builder. Inside that routine a single panel variable is reused for every dialog, and each dialog's panel field has to be set by hand right after it is created. A forgotten line leaves a panel unset. A line placed in the wrong spot puts buttons under another dialog's panel. Each dialog should be built on its own and come back wired. The objects, names and order stay as they are.

Today BuildMain handles the screens one way and the dialogs another. MainMenu, TrackSelection, CarSelection and CarSetup each build their object under the HUD camera and return its component, and BuildMain stores that component in a SceneManagerMain field. The dialogs get a single call, Dialogs(sm, cam), which returns nothing and writes sm.languageDialog, sm.settingsDialog and the other seven fields itself. The file's header comment points out this exception.

Inside Dialogs there is one GameObject panel that serves as the out target of every Dialog<T> call. After each call the routine repeats a line like sm.settingsDialog.dialogPanel = panel, and then builds that dialog's contents under panel. The comment above the variable already warns that each dialogPanel has to be assigned before the next Dialog call overwrites it. That is the weak point. Nothing ties a dialog's contents or its dialogPanel to the dialog it belongs to except their position in a long block.

Here is one way it goes wrong under the present lines. Suppose someone moves the settings contents up one step, above the settings Dialog call. Then button_Sound, button_Music, button_kph and the rest are created with parent set to the Panel under DialogLanguage, and the settings panel holds only its exit button. Here is another. Suppose someone adds a tenth dialog and forgets its dialogPanel line. The field then stays unassigned, and nothing in the build complains. Both mistakes compile cleanly.

The cause is that Dialog<T> cannot set dialogPanel itself. Its constraint is only T : Component, and dialogPanel is declared separately on each dialog type, so the assignment has to happen at each call site. The file already solves the same problem elsewhere. SusPanel is generic over the button type and takes a System.Action<T, tk2dTextMesh> that sets valueTkText on whichever type it is given. I will use the same shape here. Dialog<T> gets a System.Action<T, GameObject> setPanel, and every caller passes (d, p) => d.dialogPanel = p. Dialog<T> calls it right after AddComponent<T>, so a dialog cannot come back without its panel assigned.

I also considered a base class or interface for the dialogs that exposes dialogPanel. That would mean changing the dialog types, which live elsewhere and which I do not want to touch. A lambda keeps the change inside this builder, and it matches a pattern the file already uses.

With the assignment moved inside, the second fix is to split Dialogs into one helper per dialog: LanguageDialog, SettingsDialog, CarUnlockDialog, BonusCarUnlockDialog, OffroadCarUnlockDialog, TwitterCarUnlockDialog, BuyCarDialog, BuyBonusCarDialog and CreditsDialog. Each takes the camera object, declares its own local panel, builds its contents and returns its component. BuildMain then stores nine returned components exactly as it stores the four screens. No helper can reach another dialog's panel, because that variable is not in its scope. Dialog<T> still hands the panel back through the out parameter, because every dialog body needs it as a parent.

Order matters because object names repeat. "Panel" appears under every dialog, "Conditions" under four, and "button_unlockCarNow" under two. Any lookup by name probably depends on creation order. BuildMain calls the nine helpers in the same order the old routine used: language, settings, car unlock, bonus, offroad, twitter, buy car, buy bonus car, credits. Within each dialog the sequence is also unchanged. The dialog object comes first, then its Panel, then the exit button under the panel, then T on the root, then the dialogPanel assignment, then the contents. The only difference is that the assignment now runs inside Dialog<T> instead of on the next line of the caller.

One behaviour does move. Each sm field is now set after its dialog's contents are built, not before. The screens already work this way, since sm.mainUI is set only when MainMenu returns. So it is probably safe for the dialogs too, as long as nothing reads those manager fields while the scene is still being built. I will keep that in mind. The four unlock dialogs used to add their data component through sm.carUnlockDialog.gameObject and its bonus, offroad and twitter siblings. They now use dialog.gameObject, which is the same object. The comment saying the unlock data goes on the dialog's root object next to DialogUnlockCar stays true.

Walking through the language dialog in the new code: LanguageDialog(cam) creates DialogLanguage under HUD Camera, its Panel, and ModalExitLanguage with "x" under that Panel. It adds DialogLanguageEffects to DialogLanguage and sets its dialogPanel to that Panel. It puts the shared "Selection" mark and the four language buttons under the Panel and returns the component, which BuildMain stores in sm.languageDialog. The old code produced the same objects with the same parents and fields. In the failure case above, moving the settings contents above SettingsDialog's Dialog call now fails to compile, because panel is not yet assigned in that scope. It no longer silently builds under the language panel.

Because the old routine leaned on several things at once, the surrounding comments need fixing. The header comment no longer describes Dialogs as the exception, and now says that screens and dialogs alike are built by helpers whose components BuildMain stores. The comment above the screen assignments in BuildMain covers dialogs too. The comment that said Dialogs returns nothing is replaced with one about the dialogs following the screens in their old order. The warning about the reused out target goes away with the shared variable. Dialog<T>'s summary explains that the panel reaches T through setPanel and is also returned for the contents. A short note under the Dialogs section says each dialog has its own helper.

The comments that stay are still accurate. The shared language mark, the check texts as children of the sound and music buttons, the shared unit and steering marks, the offroad button sharing its name with the car unlock button, and the three buy buttons all sit on unchanged lines inside the right helpers.

Nothing outside this builder changes. Register still hands the same two builders to Host, and Program and the tests still call MenuScene.Register(). Dialog<T> and the old Dialogs were private, so the new parameter and the split affect no other file. BuildCarSetup builds no dialogs and is untouched.

A test should start MainScene and check all nine dialog fields on the scene manager. Each one should be non-null, and its dialogPanel should be the "Panel" child of that dialog's own object, not of a neighbour. It should also check that CarUnlockData, BonusCarUnlockData, CarOffroadUnlockData and CarTwitterUnlockData sit on their dialog's root object. The settings buttons should sit under DialogSettings/Panel, and the two button_unlockCarNow objects should sit under two different panels.

@@ -1,11 +1,11 @@
 /*
  * Builds the objects of the menu scene and of the car setup scene, and registers each builder with
  * Host under its scene name. BuildMain creates the shared objects and the garage, then a HUD
- * camera under which each menu screen is built by its own helper. Each helper returns the screen's
- * component, and BuildMain stores it in a SceneManagerMain field; Dialogs writes the dialog fields
- * into that manager itself. Some references must exist before a helper runs, such as the track
- * loader before the track screen fills its text fields. BuildCarSetup reuses Common, Garage and
- * SetupPanels with no screen component.
+ * camera under which each menu screen and each dialog is built by its own helper. Each helper
+ * returns the screen's or dialog's component, and BuildMain stores it in a SceneManagerMain field.
+ * Some references must exist before a helper runs, such as the track loader before the track
+ * screen fills its text fields. BuildCarSetup reuses Common, Garage and SetupPanels with no screen
+ * component.
  */
 using UnityEngine;
 
@@ -56,14 +56,22 @@
 		cam.AddComponent<Camera>();
 
 		SceneManagerMain sm = Build.Comp<SceneManagerMain>("SceneManager");
-		// Every screen is built under the HUD camera object, and only its returned component is
-		// kept by the scene manager.
+		// Every screen and dialog is built under the HUD camera object, and only its returned
+		// component is kept by the scene manager.
 		sm.mainUI = MainMenu(cam);
 		sm.trackSelectUI = TrackSelection(cam, loader);
 		sm.carSelectUI = CarSelection(cam);
 		sm.carSetupUI = CarSetup(cam);
-		// Returns nothing: it assigns each dialog to its own field on sm.
-		Dialogs(sm, cam);
+		// The dialogs follow the screens, in the same order as before, each with its panel wired.
+		sm.languageDialog = LanguageDialog(cam);
+		sm.settingsDialog = SettingsDialog(cam);
+		sm.carUnlockDialog = CarUnlockDialog(cam);
+		sm.bonusCarUnlockDialog = BonusCarUnlockDialog(cam);
+		sm.offroadCarUnlockDialog = OffroadCarUnlockDialog(cam);
+		sm.twitterCarUnlockDialog = TwitterCarUnlockDialog(cam);
+		sm.buyCarDialog = BuyCarDialog(cam);
+		sm.buyBonusCarDialog = BuyBonusCarDialog(cam);
+		sm.creditsInfoDialog = CreditsDialog(cam);
 
 		// The first start's drift: a car of the scene, and the still car shown instead when back from a drive.
 		CarAutoControll intro = Build.Comp<CarAutoControll>("IntroDrift");
@@ -304,21 +312,24 @@
 
 	// ---------------- Dialogs ----------------
 
-	static void Dialogs(SceneManagerMain sm, GameObject cam)
-	{
-		// Reused as the out target for every dialog, so each dialogPanel must be assigned before
-		// the next Dialog call overwrites it.
-		GameObject panel;
-
-		sm.languageDialog = Dialog<DialogLanguageEffects>(cam, "DialogLanguage", "ModalExitLanguage", out panel);
-		sm.languageDialog.dialogPanel = panel;
+	// Each dialog has its own helper and its own panel variable, so its contents can only go under
+	// its own panel, and Dialog assigns dialogPanel before any of them are built.
+
+	static DialogLanguageEffects LanguageDialog(GameObject cam)
+	{
+		GameObject panel;
+		DialogLanguageEffects dialog = Dialog<DialogLanguageEffects>(cam, "DialogLanguage", "ModalExitLanguage", out panel, (d, p) => d.dialogPanel = p);
 		// One mark is shared by all four language buttons.
 		Transform langMark = Build.Text(panel, "Selection", "*").transform;
 		foreach(string lang in new string[] { "english", "russian", "japanese", "portugues" })
 			Build.Button<ButtonLanguageSelection>(panel, "button_" + lang, lang).selectionGraphic = langMark;
-
-		sm.settingsDialog = Dialog<DialogSettingsEffects>(cam, "DialogSettings", "ModalExitSettings", out panel);
-		sm.settingsDialog.dialogPanel = panel;
+		return dialog;
+	}
+
+	static DialogSettingsEffects SettingsDialog(GameObject cam)
+	{
+		GameObject panel;
+		DialogSettingsEffects dialog = Dialog<DialogSettingsEffects>(cam, "DialogSettings", "ModalExitSettings", out panel, (d, p) => d.dialogPanel = p);
 		ButtonSoundSetting sound = Build.Button<ButtonSoundSetting>(panel, "button_Sound");
 		// The check text is a child of the sound button itself, not of the panel; the music button
 		// below follows the same pattern.
@@ -332,63 +343,98 @@
 		Transform steerMark = Build.Text(panel, "SteerSelection", "*").transform;
 		Build.Button<ButtonSteeringSetting>(panel, "button_SteerButton", "buttons").selectionGraphic = steerMark;
 		Build.Button<ButtonSteeringSetting>(panel, "button_SteerTilt", "tilt").selectionGraphic = steerMark;
-
-		sm.carUnlockDialog = Dialog<DialogUnlockCar>(cam, "DialogCarUnlock", "ModalExitCarUnlock", out panel);
-		sm.carUnlockDialog.dialogPanel = panel;
+		return dialog;
+	}
+
+	static DialogUnlockCar CarUnlockDialog(GameObject cam)
+	{
+		GameObject panel;
+		DialogUnlockCar dialog = Dialog<DialogUnlockCar>(cam, "DialogCarUnlock", "ModalExitCarUnlock", out panel, (d, p) => d.dialogPanel = p);
 		// The unlock data is added to the dialog's root object, next to DialogUnlockCar, while its
 		// texts go under the panel.
-		CarUnlockData carData = sm.carUnlockDialog.gameObject.AddComponent<CarUnlockData>();
+		CarUnlockData carData = dialog.gameObject.AddComponent<CarUnlockData>();
 		carData.unlockConditionsText = Build.Text(panel, "Conditions");
 		carData.boxCollectedText = Build.Text(panel, "Collected");
 		Build.Button<Button_UnlockNow>(panel, "button_unlockCarNow");
-
-		sm.bonusCarUnlockDialog = Dialog<DialogUnlockBonusCar>(cam, "DialogBonusCarUnlock", "ModalExitBonusCarUnlock", out panel);
-		sm.bonusCarUnlockDialog.dialogPanel = panel;
-		BonusCarUnlockData bonusData = sm.bonusCarUnlockDialog.gameObject.AddComponent<BonusCarUnlockData>();
+		return dialog;
+	}
+
+	static DialogUnlockBonusCar BonusCarUnlockDialog(GameObject cam)
+	{
+		GameObject panel;
+		DialogUnlockBonusCar dialog = Dialog<DialogUnlockBonusCar>(cam, "DialogBonusCarUnlock", "ModalExitBonusCarUnlock", out panel, (d, p) => d.dialogPanel = p);
+		BonusCarUnlockData bonusData = dialog.gameObject.AddComponent<BonusCarUnlockData>();
 		bonusData.car1 = Build.Comp<SpriteRenderer>("Car1", panel);
 		bonusData.car2 = Build.Comp<SpriteRenderer>("Car2", panel);
 		bonusData.driveConditions = Build.Text(panel, "Conditions");
 		Build.Button<Button_UnlockNow>(panel, "button_unlockBonusCarNow");
-
-		sm.offroadCarUnlockDialog = Dialog<DialogUnlockOffroadCar>(cam, "DialogOffroadCarUnlock", "ModalExitOffroadCarUnlock", out panel);
-		sm.offroadCarUnlockDialog.dialogPanel = panel;
-		CarOffroadUnlockData offroadData = sm.offroadCarUnlockDialog.gameObject.AddComponent<CarOffroadUnlockData>();
+		return dialog;
+	}
+
+	static DialogUnlockOffroadCar OffroadCarUnlockDialog(GameObject cam)
+	{
+		GameObject panel;
+		DialogUnlockOffroadCar dialog = Dialog<DialogUnlockOffroadCar>(cam, "DialogOffroadCarUnlock", "ModalExitOffroadCarUnlock", out panel, (d, p) => d.dialogPanel = p);
+		CarOffroadUnlockData offroadData = dialog.gameObject.AddComponent<CarOffroadUnlockData>();
 		offroadData.unlockConditionsText = Build.Text(panel, "Conditions");
 		offroadData.boxCollectedText = Build.Text(panel, "Collected");
 		// Shares its object name with the unlock button of the car unlock dialog, but sits under a
 		// different panel.
 		Build.Button<Button_UnlockNow>(panel, "button_unlockCarNow");
-
-		sm.twitterCarUnlockDialog = Dialog<DialogUnlockTwitterCar>(cam, "DialogTwitterCarUnlock", "ModalExitTwitterCarUnlock", out panel);
-		sm.twitterCarUnlockDialog.dialogPanel = panel;
-		sm.twitterCarUnlockDialog.gameObject.AddComponent<CarTwitterUnlockData>();
+		return dialog;
+	}
+
+	static DialogUnlockTwitterCar TwitterCarUnlockDialog(GameObject cam)
+	{
+		GameObject panel;
+		DialogUnlockTwitterCar dialog = Dialog<DialogUnlockTwitterCar>(cam, "DialogTwitterCarUnlock", "ModalExitTwitterCarUnlock", out panel, (d, p) => d.dialogPanel = p);
+		dialog.gameObject.AddComponent<CarTwitterUnlockData>();
 		Build.Text(panel, "Conditions", "Follow us twice to unlock");
 		Build.Button<ButtonSocials>(panel, "button_FollowTwitter", "followtwitter");
-
-		sm.buyCarDialog = Dialog<DialogBuyCar>(cam, "DialogBuyCar", "ModalExitBuyCar", out panel);
-		sm.buyCarDialog.dialogPanel = panel;
+		return dialog;
+	}
+
+	static DialogBuyCar BuyCarDialog(GameObject cam)
+	{
+		GameObject panel;
+		DialogBuyCar dialog = Dialog<DialogBuyCar>(cam, "DialogBuyCar", "ModalExitBuyCar", out panel, (d, p) => d.dialogPanel = p);
 		// Three buy buttons, each with the same "buy" argument and differing only in object name.
 		foreach(string p in new string[] { "button_buy_p1", "button_buy_p2", "button_buy_p3" })
 			Build.Button<ButonBuyCar>(panel, p, "buy");
-
-		sm.buyBonusCarDialog = Dialog<DialogBuyBonusCar>(cam, "DialogBuyBonusCar", "ModalExitBuyBonusCar", out panel);
-		sm.buyBonusCarDialog.dialogPanel = panel;
+		return dialog;
+	}
+
+	static DialogBuyBonusCar BuyBonusCarDialog(GameObject cam)
+	{
+		GameObject panel;
+		DialogBuyBonusCar dialog = Dialog<DialogBuyBonusCar>(cam, "DialogBuyBonusCar", "ModalExitBuyBonusCar", out panel, (d, p) => d.dialogPanel = p);
 		Build.Button<ButonBuyCar>(panel, "button_buy_p4", "buy");
-
-		sm.creditsInfoDialog = Dialog<DialogInfoCredits>(cam, "DialogInfo", "ModalExitInfo", out panel);
-		sm.creditsInfoDialog.dialogPanel = panel;
+		return dialog;
+	}
+
+	static DialogInfoCredits CreditsDialog(GameObject cam)
+	{
+		GameObject panel;
+		DialogInfoCredits dialog = Dialog<DialogInfoCredits>(cam, "DialogInfo", "ModalExitInfo", out panel, (d, p) => d.dialogPanel = p);
 		Build.Text(panel, "Credits", "Credits");
-	}
-
-	/// <summary>A dialog name under parent carrying T, with a "Panel" child holding its exit button.</summary>
-	static T Dialog<T>(GameObject parent, string name, string exit, out GameObject panel) where T : Component
+		return dialog;
+	}
+
+	/// <summary>
+	/// A dialog name under parent carrying T, with a "Panel" child holding its exit button. The
+	/// panel is handed to T through setPanel as soon as T exists, and is also given back through
+	/// the out parameter for the dialog's own contents.
+	/// </summary>
+	static T Dialog<T>(GameObject parent, string name, string exit, out GameObject panel, System.Action<T, GameObject> setPanel) where T : Component
 	{
 		GameObject go = Build.Obj(name, parent);
 		panel = Build.Obj("Panel", go);
 		// Every exit button lives under the panel, while T goes on the dialog root returned to the
 		// caller.
 		Build.Button<ButonModalExit>(panel, exit, "x");
-		return go.AddComponent<T>();
+		T dialog = go.AddComponent<T>();
+		setPanel(dialog, panel);
+		return dialog;
 	}
 
 	// ---------------- CarSetupScene ----------------
